The auto-read tests check the log file only loosely. Just the header and two single cells of the first two data lines are looked at. The files left behind when the run ends by closing the port, the window or the main window are never opened at all. Nothing checks that Read is disabled while the run goes, or that the form returns to its idle state after a normal stop. Nothing checks that reads stop reaching the counter and the file once the run has ended. These cases need coverage so that a torn or half-written log, or a run that keeps going, is caught.

Today the suite has one test that looks inside the log file, AutoReadLogsEachReadUntilStop. It reads "m1_ChData.xls" after the stop message. It asserts a 66-column header whose first column is "Ch0_ValidFlag", and it asserts that the line count equals one plus READ_COUNTER. Beyond that it checks exactly two cells: column 8 of the first data line must be "40000", and column 51 of the second must be "123456 L". Any other data line could have the wrong number of tabs, or a truncated tail, and the test would still pass.

The other three ways of ending a run create their own files, "m4", "m2" and "m3", but none of those tests opens them. ClosingThePortDuringTheAutoReadEndsItWithItsMessage looks only at the message, the toggle text and the Read button. ClosingTheWindowEndsTheAutoRead looks only at the frames on the line. ClosingTheMainWindowClosesThisOneAndEndsTheAutoRead looks only at disposal and the thread. These are exactly the abrupt endings where a writer is most likely to leave a half line behind, so the gap is real.

There is a second gap in the idle state. The port test says the toggle text must return to "AutoRead" and that Read is re-enabled later. That tells me Read is switched off while a run is active. Yet no test asserts the disabled state during the run. After a normal stop through the button, no test asserts that the form comes back to "AutoRead" with Read enabled. There is also no check that the counter and the file stay put once the stop message has appeared, so a worker that writes one more line after reporting its end would go unnoticed.

I want the row layout described once and applied to every file. So I add a helper that reads the log for a given name and a second helper that asserts the layout. The layout helper checks the header exactly as the first test does today: 66 columns, with "Ch0_ValidFlag" first. It then runs Assert.All over every data line and requires 66 columns, "40000" in column 8 and "123456 L" in column 51.

I pick Assert.All rather than a plain foreach because xUnit then reports which line failed. That matters when one torn line sits among many good ones. The values come from the fixed reading that ReadShowsEveryFieldWithItsUnitAndSign pins down: CH0_UPTOF is 40000 ps and METER_TOTAL is "123456 L". The stub meter probably answers every read with those same values, which the existing single-cell checks already assume.

A third helper holds the idle-state check that the port test currently spells out inline. I keep the order that test uses. First it asserts right away that CHN_INF_AUTO_READ reads "AutoRead". Then it polls until CHN_INF_READ is enabled, and then it asserts Enabled. Waiting for both first and asserting the text afterwards would be weaker, because it would no longer require the text to be back by the time the message arrives. The port test now calls this helper, so its checks stay the same and only move into one place.

In AutoReadLogsEachReadUntilStop, I put the helper call right after the stop message. The two inline header asserts become a call to the layout helper. I keep the counter comparison and the two explicit cell checks, since they document the example the comment talks about. For this test, StartAutoRead waits until READ_COUNTER is at least 2. The counter comparison then forces at least three lines, so every data line now goes through the full check and not only lines 1 and 2.

For a concrete picture, take a run that stops with the counter at 3. Today a file whose third data line ends after column 40 passes. Only rows[1][8] and rows[2][51] are read, and rows[3] is never split. With the new helper, that line yields fewer than 66 fields and Assert.All fails, naming index 2 of the data lines. A file whose every line is complete passes both before and after.

I add two new facts. The first starts a run on "m5", waits for one read, and asserts two things: CHN_INF_READ is disabled, and the toggle text is not "AutoRead". I do not assert any particular running label, because nothing in this file says what it is. The only safe claim is that it has changed, since the port test requires it to change back. The test then stops the run, drains the message and calls the idle helper, which covers the normal-stop path the suite lacks today.

The second new fact starts a run on "m6", waits for two reads and stops it. After the end message it records the counter text and the number of lines in the file. It sleeps 1.5 s, the same interval the window-close test already uses, and then requires both values to be unchanged. It also requires lines to equal one plus the counter. If a read already in flight lands after the message, the counter or the file grows, and the test fails where today nothing looks.

The three abrupt-ending tests each gain a file check at their end. For the window-close test, I read "m2" only after the existing 3 s of sleeps. For the main-window test, I read "m3" after the assert that AutoReadChDataSaveExcelT is no longer alive. For the port test, I read "m4" after the idle helper has seen Read enabled again. That ordering matters: a writer that still holds the file open without sharing could make File.ReadAllLines throw. Reading after the run has clearly ended avoids a flake that has nothing to do with the layout.

In these three cases I assert at least two lines rather than one plus the counter. After a window close the form is disposed, and reading its counter is not something the existing tests do. After a port failure, the read that failed probably writes no line, but I am not sure of that. Each of those runs waited for at least one read, so a header plus one data line is the floor I can state with certainty. The layout helper then covers whatever lines are there. If the port or close path does cut a line short, these tests now catch it.

Nothing is loosened. Every assert that exists today is still made, either where it stood or inside a helper that runs the same comparison in the same order. The new file names "m5" and "m6" keep clear of the ones already in use. In any case, each instance writes into its own GUID-named folder, so concurrent tests cannot share a log. The comments that described the header inline and the inline idle check are rewritten so they stay true.

@@ -54,6 +54,35 @@
             Ui.WaitFor(() => int.Parse(Ui.Text(form, "READ_COUNTER")) >= reads);
         }
 
+        // Reads all lines of the log file "name" from the test's folder.
+        string[] ReadLog(string name) { return File.ReadAllLines(Path.Combine(dir, name + "_ChData.xls")); }
+
+        // Checks the layout every log file must keep, however its auto-read ended: a 66-column
+        // header whose first column is "Ch0_ValidFlag", then data lines of the same width that
+        // carry the meter's CH0_UPTOF, "40000", in column 8 and its METER_TOTAL, "123456 L", in
+        // column 51. Assert.All names the data line that breaks the layout.
+        void AssertLogIsWellFormed(string[] rows)
+        {
+            Assert.Equal(66, rows[0].Split('\t').Length);
+            Assert.Equal("Ch0_ValidFlag", rows[0].Split('\t')[0]);
+            Assert.All(rows.Skip(1), row =>
+            {
+                string[] cols = row.Split('\t');
+                Assert.Equal(66, cols.Length);
+                Assert.Equal("40000", cols[8]);
+                Assert.Equal("123456 L", cols[51]);
+            });
+        }
+
+        // Checks that the form is idle again: the toggle button's text must already be back to
+        // "AutoRead", while Read is re-enabled later than that and is polled before the assert.
+        void AssertIdle()
+        {
+            Assert.Equal("AutoRead", Ui.Text(form, "CHN_INF_AUTO_READ"));
+            Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(form, "CHN_INF_READ").Enabled));
+            Assert.True(Ui.Run(() => Ui.Field<Button>(form, "CHN_INF_READ").Enabled));
+        }
+
         [Fact]
         public void ReadShowsEveryFieldWithItsUnitAndSign()
         {
@@ -83,11 +112,11 @@
             Ui.Click(form, "CHN_INF_AUTO_READ");
             Ui.WaitFor(() => Ui.Messages.Count > 0);
             Assert.Equal(new[] { "Automatic reading of channel data stream ends!" }, Ui.TakeMessages());
+            AssertIdle();
             // The log file is named after FILE_NAME with "_ChData.xls" appended, but its content
-            // is tab-separated text with a 66-column header whose first column is "Ch0_ValidFlag".
-            string[] rows = File.ReadAllLines(Path.Combine(dir, "m1_ChData.xls"));
-            Assert.Equal(66, rows[0].Split('\t').Length);
-            Assert.Equal("Ch0_ValidFlag", rows[0].Split('\t')[0]);
+            // is tab-separated text laid out as AssertLogIsWellFormed checks, on every line.
+            string[] rows = ReadLog("m1");
+            AssertLogIsWellFormed(rows);
             // The file holds one header line plus one line per read that the counter shows, so two
             // reads give three lines.
             Assert.Equal(1 + int.Parse(Ui.Text(form, "READ_COUNTER")), rows.Length);
@@ -107,11 +136,43 @@
             Ui.WaitFor(() => Ui.Messages.Count > 0);
             Ui.Click(Ui.Main, "SERIAL_OPEN");
             Assert.Contains("Automatic reading of channel data stream failed", string.Join("|", Ui.TakeMessages()));
-            // The toggle button's text must return to "AutoRead". Read is re-enabled later than
-            // that, so it is polled before the assert.
-            Assert.Equal("AutoRead", Ui.Text(form, "CHN_INF_AUTO_READ"));
-            Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(form, "CHN_INF_READ").Enabled));
-            Assert.True(Ui.Run(() => Ui.Field<Button>(form, "CHN_INF_READ").Enabled));
+            AssertIdle();
+            // The lines written before the port closed must still form a complete log, with at
+            // least the one read that StartAutoRead waited for.
+            string[] rows = ReadLog("m4");
+            Assert.True(rows.Length >= 2);
+            AssertLogIsWellFormed(rows);
+        }
+
+        [Fact]
+        public void ReadIsDisabledWhileTheAutoReadRuns()
+        {
+            StartAutoRead("m5", 1);
+            // While the run goes, Read must be off and the toggle must no longer offer
+            // "AutoRead", so that a second click can only stop the run.
+            Assert.False(Ui.Run(() => Ui.Field<Button>(form, "CHN_INF_READ").Enabled));
+            Assert.NotEqual("AutoRead", Ui.Text(form, "CHN_INF_AUTO_READ"));
+            Ui.Click(form, "CHN_INF_AUTO_READ");
+            Ui.WaitFor(() => Ui.Messages.Count > 0);
+            Ui.TakeMessages();
+            AssertIdle();
+        }
+
+        [Fact]
+        public void StoppingFreezesTheCounterAndTheFile()
+        {
+            StartAutoRead("m6", 2);
+            Ui.Click(form, "CHN_INF_AUTO_READ");
+            Ui.WaitFor(() => Ui.Messages.Count > 0);
+            Ui.TakeMessages();
+            string counter = Ui.Text(form, "READ_COUNTER");
+            int lines = ReadLog("m6").Length;
+            // No read may reach the counter or the file once the end message is shown, so both
+            // are compared again after 1.5 s.
+            Thread.Sleep(1500);
+            Assert.Equal(counter, Ui.Text(form, "READ_COUNTER"));
+            Assert.Equal(lines, ReadLog("m6").Length);
+            Assert.Equal(1 + int.Parse(counter), lines);
         }
 
         [Fact]
@@ -151,6 +212,10 @@
             Thread.Sleep(1500);
             Assert.DoesNotContain("55 AA 00 AA 55", Line.TakeFrames());
             Ui.TakeMessages();
+            // The lines written before the window closed must still form a complete log.
+            string[] rows = ReadLog("m2");
+            Assert.True(rows.Length >= 2);
+            AssertLogIsWellFormed(rows);
         }
 
         [Fact]
@@ -166,6 +231,10 @@
             // AutoReadChDataSaveExcelT must no longer be alive.
             Assert.False(Ui.Field<Thread>(form, "AutoReadChDataSaveExcelT").IsAlive);
             Ui.TakeMessages();
+            // With the thread gone, the log it left must still be complete.
+            string[] rows = ReadLog("m3");
+            Assert.True(rows.Length >= 2);
+            AssertLogIsWellFormed(rows);
         }
     }
 }
